The generated subject for support and log mails reads the current time twice, once for the year and once for the day of the year. A draft created just as the year ends can get a subject naming the wrong year. Both subjects should describe a single, consistent date.

Both mail methods build the subject the same way: the setup name, then `System.DateTime.Now.Year`, then `System.DateTime.Now.DayOfYear`, then a device name or a two-digit random number. Each `System.DateTime.Now` is a separate read of the clock. C# evaluates the concatenation left to right, so the year is read first and the day of the year a moment later. If midnight on 31 December falls between the two reads, the year belongs to the old date and the day to the new one.

Take a draft created at 23:59:59.999 on 31 December 2024. Today the year read gives 2024 and the later read gives day 1, so the subject contains "_2024_1_", which names 1 January 2024, a year off. If the clock is read only once, the subject is either "_2024_366_" (2024 is a leap year) or "_2025_1_". Both are real dates. On any other moment of the year both versions give the same text, for example "_2024_45_" on 14 February.

The fix is to read `System.DateTime.Now` once into a local in each method and take both the year and the day of the year from that value. I am not padding the day, switching to UTC or changing the separators. Support probably relies on the subject shape to sort incoming mails, and the task is only about consistency. The device-name and random-suffix parts stay as they are. So does the rest of the flow: attachments, body, body format and the non-modal display.

The two methods are separate, so each needs its own local. Nothing is shared and no caller sees a signature change. The comment in `SendSupportMail` about the subject shape is still true, and I am extending it to say why the clock is read once. The comment in `SendMailWithLogs` about the random suffix still holds. A test for this would need an injectable clock, which the file does not have. What matters is that, for any instant, the year and day-of-year parts of the subject always come from one date.

@@ -40,9 +40,11 @@
 
 			string strMsgID = string.Empty;
 			// The subject is the setup name, the year and the day of the year, then the device
-			// name, so drafts from one device on one day get the same subject.
-			strMsgID = Belmetra.ApplicationBase.ApplicationNameSetup + "_" + System.DateTime.Now.Year.ToString() + "_" +
-				System.DateTime.Now.DayOfYear.ToString() + "_" + DataResetter.GetDeviceName();
+			// name, so drafts from one device on one day get the same subject. The clock is read
+			// once so the year and the day of the year always come from the same date.
+			System.DateTime dtNow = System.DateTime.Now;
+			strMsgID = Belmetra.ApplicationBase.ApplicationNameSetup + "_" + dtNow.Year.ToString() + "_" +
+				dtNow.DayOfYear.ToString() + "_" + DataResetter.GetDeviceName();
 			eMail.Subject = strMsgID;
 			eMail.Body = string.Format(Belmetra.LanguageService.GetResourceString("m00232"),strSystemNFO);
 
@@ -136,9 +138,11 @@
 			// generate message id
 			string strMsgID = string.Empty;
 			// RandomGen.Next(99) yields 0 to 98, padded to two digits, so 7 becomes "07"; two log
-			// mails sent on the same day usually get different subjects.
-			strMsgID = Belmetra.ApplicationBase.ApplicationNameSetup + "_" + System.DateTime.Now.Year.ToString() + "_" +
-				System.DateTime.Now.DayOfYear.ToString() + "_" + RandomGen.Next(99).ToString("00");
+			// mails sent on the same day usually get different subjects. The clock is read once so
+			// the year and the day of the year always come from the same date.
+			System.DateTime dtNow = System.DateTime.Now;
+			strMsgID = Belmetra.ApplicationBase.ApplicationNameSetup + "_" + dtNow.Year.ToString() + "_" +
+				dtNow.DayOfYear.ToString() + "_" + RandomGen.Next(99).ToString("00");
 			eMail.Subject = strMsgID;
 			eMail.Body = string.Format(Belmetra.LanguageService.GetResourceString("m00228"), strSystemNFO);
 			eMail.BodyFormat = Outlook.OlBodyFormat.olFormatPlain;
